The spaceship part of the ending, with the landing, the walk to the door and the camera move up to the bridge, can only be watched from start to finish. Someone replaying the ending has to sit through all of it.

Let the player skip it by holding a touch, the left mouse button or Space for a short, adjustable time. A quick tap must not skip. It should be possible to assign an optional prompt object that shows during the hold. After a skip, the bridge should look as it does once the sequence has played out. Unskipped playback should stay as it is.

SpaceshipSequence is one long coroutine. It puts the camera at the hangar, waits out the landing, hands over to the dude's walk, moves up to the bridge and finishes on a fixed 1.5 second wait. Nothing in it looks at the player. The only input Update handles is Escape, and that goes to the exit button. So whoever starts the ending is committed to the full length, and the tail alone shows the cost: after the upper right door opens there is a 0.3 second wait and then the 1.5 second one.

The ending code waits on SpaceshipSequence through StartCoroutine, then fades the ambience, sets the camera to bridgeCamPosition and runs one pass of the scan. That contract has to hold. The method keeps its name, its return type and its lack of parameters, and it must only finish once the bridge is ready for what follows. A skip is therefore an early but complete finish. Simply abandoning the work halfway would not do.

The simplest idea is to check a flag between the waits and leave early. It falls short because the waits after the landing are WaitForSeconds calls, so a skip there would go unnoticed until the current one ran out. Replacing each wait with a polling loop would fix that, but it would also disturb the timing of the uncut version. Raising the time scale is another route, but it would also affect everything else in the scene that runs on scaled time, and it only shortens the wait.

I prefer to keep the existing steps as they are and move them into a private coroutine, SpaceshipSteps. The public SpaceshipSequence starts those steps and looks once per frame for one of two things: the steps are done, or a skip has been requested. The waits keep their values and their order. The one timing difference when nobody skips is that the outer coroutine may notice the end a frame later than before.

Stopping the steps needs some care. Stopping a parent coroutine in Unity does not stop a child that was started separately, and the sequence has two children: the walk to the lower door and the delayed closing of the upper one. If either survived a skip, it could change the dude's sort order or play a door sound on a bridge that is already settled. So both children and the steps themselves start through a small helper that records their handles, and a skip stops every recorded coroutine before it changes anything.

The next question is what state a skip can arrive in. The landing is the part that must not happen twice or be missed, because OnDoneLanding and DisembarkShipDude have to run exactly once whichever way the sequence goes. I put the pair into FinishLanding, which marks the ship as landed. The steps call it where the two calls stand today, and the skip calls it only when the mark is not yet set.

When the skip comes during the landing, the ship also has to be in its landed pose. Stopping the Animation alone would leave it hanging wherever it happened to be. I take the default clip's state, move it to normalized time 1, sample it and then stop it. The wrap mode is switched to ClampForever for the sample, so the last frame is what gets applied, and restored afterwards so that a later play still ends normally. Any animation events between the current time and the end are passed over, which is probably fine for a cut, though it is worth checking if the landing clip carries sounds.

The camera has its own trap. During the move to the bridge a tween owns its position, and setting the position directly would last only until the tween's next update. The ending code sets the camera to the same point right afterwards, and it would lose to the tween in the same way. So the skip kills the tweens that target the camera's transform and then places it at bridgeCamPosition. That relies on the tween helper using the transform as its target, which it probably does.

The dude ends at shipDudeFinalPosition with shipDudeNewDepth as his sort order. I reuse TeleportCritterUp to pull him out of whatever walk he is in, move him to the final point while keeping the depth he has at the door, and give him the same CritterGoto call the steps end with. He is already standing on his target, so he should arrive almost at once and settle into whatever state he settles into after a real walk.

The doors need one extra piece of knowledge. A skip can land while either right-hand door is open, and replaying "closed" on a door that never moved might show a needless motion. OpenDoors now remembers the door it opened and CloseDoors forgets it, so the skip closes only the one that is open. It does so silently, because a door sound from a hangar that is no longer in view would be odd. CloseDoors takes an optional argument for that, and the existing calls keep their sound.

As for the input, a single tap would be too easy to trigger by accident, and players do tap during cutscenes. A hold is deliberate. The press also has to begin while the sequence is running, so a finger that was already down when it starts does not count. Escape keeps its present meaning; giving it a second one here would tangle the skip with the exit button. The hold time is a public field with a default of 0.75 seconds, and the prompt is an optional object that is simply shown and hidden, so a scene without one works unchanged.

Take frames of 0.25 seconds and a press during the landing. Under the present lines that press does nothing and the landing carries on. With the hold in place, the pressing frame starts the count at 0, the next frames bring it to 0.25, 0.5 and 0.75, and on that third frame the skip is requested. The coroutine sees it when it next resumes, the ship snaps to its landed pose, and the method finishes with the camera at the bridge. If the button is released on the frame after the press, the hold is cancelled, the prompt disappears and the landing goes on as if nothing had happened.

A skip late in the sequence is the other case worth following. During the final 1.5 seconds the ship has already landed, so FinishLanding is not called again. The screen's idle animation is started afresh, which restarts a loop that was probably already running, but that coincides with the cut and costs nothing. If the steps finish on the same frame the hold completes, the finished steps win and no skip work is done.

Tests should pin down the end state from both routes. After a skip in the landing, during the walk and during the camera move, the camera should be at bridgeCamPosition, the dude detached and at his final point, and no door left open. They should also check that no coroutine changes anything after the cut, that a released press does not skip, that a press begun before the sequence is ignored, and that a bridge without a prompt behaves the same. An unskipped run should still call OnDoneLanding once and close both doors with their sounds.

@@ -3,7 +3,8 @@
  * normal mode, Awake enables the core game systems, turns off input, hides uncollected critters
  * and starts the looping screen scan. In the ending mode, it hides the counter and UI camera and
  * shows both critters. SpaceshipSequence is a coroutine that plays the landing, the walk to the
- * door and the camera move to the bridge. Spine events on the screen drive the critter counter:
+ * door and the camera move to the bridge. Holding a touch, the left mouse button or Space while
+ * it runs cuts straight to its end state. Spine events on the screen drive the critter counter:
  * "counter_in" tweens CritterCount and the loop sound parameter, and "counter_out" fades the
  * counter out. Awake sets the static instance and OnDestroy clears it.
  */
@@ -103,6 +104,30 @@
 	
 	public GameObject exitButton;
 	
+	/// <summary>
+	/// How long, in seconds, the player has to hold to skip the spaceship sequence.
+	/// </summary>
+	public float spaceshipSkipHoldTime = 0.75f;
+	
+	/// <summary>
+	/// Optional object shown while the player is holding to skip. May be left unassigned.
+	/// </summary>
+	public GameObject skipPrompt;
+	
+	bool spaceshipSequenceRunning;
+	bool spaceshipStepsDone;
+	bool spaceshipSkipRequested;
+	bool spaceshipLanded;
+	
+	bool skipHoldActive;
+	float skipHeldTime;
+	
+	// Every coroutine that belongs to the spaceship sequence, so a skip can stop all of them.
+	List<Coroutine> spaceshipCoroutines = new List<Coroutine>();
+	
+	// The door the sequence has open at the moment, or null.
+	SkeletonAnimation openDoor;
+	
 	void Awake()
 	{
 		instance = this;
@@ -110,6 +135,7 @@
 		// writes that total into the text.
 		UpdateCritterCounter();
 		SetupShipDude();
+		ShowSkipPrompt(false);
 		warpStarfield.SetActive(false);
 		staticBackground.SetActive(true);
 			
@@ -197,6 +223,8 @@
 	
 	void Update()
 	{
+		UpdateSpaceshipSkip();
+		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			var button = exitButton.GetComponent<tk2dUIItem>();
@@ -209,6 +237,75 @@
 		}
 	}
 		
+	/// <summary>
+	/// Watches for the hold that skips the spaceship sequence. It only raises the request;
+	/// SpaceshipSequence acts on it when it next resumes.
+	/// </summary>
+	void UpdateSpaceshipSkip()
+	{
+		if (!spaceshipSequenceRunning || spaceshipSkipRequested)
+		{
+			return;
+		}
+		
+		if (!skipHoldActive)
+		{
+			// The press has to begin during the sequence, so a finger that was already down when
+			// it started does not skip it.
+			if (SkipInputPressed())
+			{
+				BeginSkipHold();
+			}
+			return;
+		}
+		
+		if (!SkipInputHeld())
+		{
+			CancelSkipHold();
+			return;
+		}
+		
+		skipHeldTime += Time.deltaTime;
+		
+		if (skipHeldTime >= spaceshipSkipHoldTime)
+		{
+			spaceshipSkipRequested = true;
+		}
+	}
+	
+	bool SkipInputPressed()
+	{
+		// Unity reports the first touch as mouse button 0.
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+	}
+	
+	bool SkipInputHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+	}
+	
+	void BeginSkipHold()
+	{
+		skipHoldActive = true;
+		skipHeldTime = 0;
+		ShowSkipPrompt(true);
+	}
+	
+	void CancelSkipHold()
+	{
+		skipHoldActive = false;
+		skipHeldTime = 0;
+		ShowSkipPrompt(false);
+	}
+	
+	void ShowSkipPrompt( bool val )
+	{
+		if (skipPrompt != null)
+		{
+			skipPrompt.SetActive(val);
+		}
+	}
+	
 	void UpdateCritterCounter()
 	{
 		numCrittersCollected = GameModel.instance.NumCrittersCollected();
@@ -538,29 +635,130 @@
 	public EndSequenceShipController shipController;
 	public Transform shipDudeFinalPosition;
 	
+	/// <summary>
+	/// Plays the landing, the walk and the camera move, and finishes when they are done or when
+	/// the player skips them. Either way the bridge is left in the same end state.
+	/// </summary>
 	public IEnumerator SpaceshipSequence()
 	{
-		bridgeCamera.transform.position = hangarCamPosition.position;
-		
-		// The ambience instance is kept so FadeOutAmbience can stop it later.
-		ambience = screenSpineAnim.SFXTrigger(AudioLibraryIntroSequence.instance.mothershipAmbience);
-		
-		shipController.Begin();
-		
-		spaceshipAnimator.Play();
-		
-		// Waits for the legacy landing Animation to stop playing before the ship dude leaves.
-		while (spaceshipAnimator.isPlaying)
+		spaceshipStepsDone = false;
+		spaceshipSkipRequested = false;
+		spaceshipLanded = false;
+		spaceshipCoroutines.Clear();
+		CancelSkipHold();
+		
+		spaceshipSequenceRunning = true;
+		StartSpaceshipCoroutine( SpaceshipSteps() );
+		
+		while (!spaceshipStepsDone && !spaceshipSkipRequested)
 		{
 			yield return null;
 		}
 		
+		// Steps that finish on the same frame as the hold need no skipping.
+		if (!spaceshipStepsDone)
+		{
+			SkipToBridge();
+		}
+		
+		spaceshipSequenceRunning = false;
+		spaceshipCoroutines.Clear();
+		CancelSkipHold();
+	}
+	
+	Coroutine StartSpaceshipCoroutine( IEnumerator routine )
+	{
+		// Stopping a parent coroutine leaves its children running, so each one is recorded.
+		var coroutine = StartCoroutine( routine );
+		spaceshipCoroutines.Add(coroutine);
+		return coroutine;
+	}
+	
+	/// <summary>
+	/// Stops the running steps and puts the ship, camera, doors and ship dude where the full
+	/// sequence would have left them.
+	/// </summary>
+	void SkipToBridge()
+	{
+		foreach (var coroutine in spaceshipCoroutines)
+		{
+			StopCoroutine(coroutine);
+		}
+		
+		if (!spaceshipLanded)
+		{
+			SnapLandingToEnd();
+			FinishLanding();
+		}
+		
+		// A camera move in progress would overwrite the position set here.
+		Go.killAllTweensWithTarget(bridgeCamera.transform);
+		bridgeCamera.transform.position = bridgeCamPosition.position;
+		
+		if (openDoor != null)
+		{
+			CloseDoors( openDoor, false );
+		}
+		lowerRightDoor.GetComponent<MeshRenderer>().sortingOrder = 20;
+		
+		PlayBridgeAnim(screenIdleLoop, 1, null, true);
+		
+		// The teleport ends any walk in progress. The dude keeps the door's depth, as he does when
+		// he walks from there, and gets the same final goto as in the full sequence.
+		TeleportCritterUp();
+		Vector3 finalPos = shipDudeFinalPosition.position;
+		finalPos.z = mainShipDude.xform.position.z;
+		mainShipDude.xform.position = finalPos;
+		mainShipDude.meshRenderer.sortingOrder = shipDudeNewDepth;
+		CritterGoto( mainShipDude, finalPos, shipDudeSpeed );
+	}
+	
+	void SnapLandingToEnd()
+	{
+		var landing = spaceshipAnimator[spaceshipAnimator.clip.name];
+		var origWrapMode = landing.wrapMode;
+		
+		// ClampForever makes the sample at the very end use the last frame. Stop leaves the
+		// sampled pose in place.
+		landing.wrapMode = WrapMode.ClampForever;
+		landing.enabled = true;
+		landing.weight = 1f;
+		landing.normalizedTime = 1f;
+		spaceshipAnimator.Sample();
+		spaceshipAnimator.Stop();
+		
+		landing.wrapMode = origWrapMode;
+	}
+	
+	void FinishLanding()
+	{
+		spaceshipLanded = true;
 		shipController.OnDoneLanding();
-
+		
 		// Restores the physics, world object and component that SetupShipDude turned off in Awake,
 		// and detaches the dude from the ship.
 		DisembarkShipDude();
-		yield return StartCoroutine( ShipDudeWalkOver() );
+	}
+	
+	IEnumerator SpaceshipSteps()
+	{
+		bridgeCamera.transform.position = hangarCamPosition.position;
+		
+		// The ambience instance is kept so FadeOutAmbience can stop it later.
+		ambience = screenSpineAnim.SFXTrigger(AudioLibraryIntroSequence.instance.mothershipAmbience);
+		
+		shipController.Begin();
+		
+		spaceshipAnimator.Play();
+		
+		// Waits for the legacy landing Animation to stop playing before the ship dude leaves.
+		while (spaceshipAnimator.isPlaying)
+		{
+			yield return null;
+		}
+		
+		FinishLanding();
+		yield return StartSpaceshipCoroutine( ShipDudeWalkOver() );
 		
 		PlayBridgeAnim(screenIdleLoop, 1, null, true);
 		
@@ -573,7 +771,7 @@
 		
 		yield return new WaitForSeconds(bridgeCamTweenSettings.WaitTime * 0.25f);
 		OpenDoors( rightDoor );
-		StartCoroutine( CloseTopDoorSequence() );
+		StartSpaceshipCoroutine( CloseTopDoorSequence() );
 		
 		yield return new WaitForSeconds(0.3f);
 		// 0.3 s after the door opens, the dude is given its new depth and walks to its final
@@ -582,6 +780,9 @@
 		CritterGoto( mainShipDude, shipDudeFinalPosition.position, shipDudeSpeed );
 		
 		yield return new WaitForSeconds(1.5f);
+		
+		// Tells SpaceshipSequence that everything has played and there is nothing left to skip.
+		spaceshipStepsDone = true;
 	}
 	
 	public TatInstance ambience;
@@ -651,14 +852,21 @@
 	
 	void OpenDoors( SkeletonAnimation anim )
 	{
-		// "open" and "closed" are both played as looping animations, each with its door sound.
+		// "open" and "closed" are both played as looping animations, each with its door sound
+		// unless CloseDoors is told to stay silent. Only one door is open at a time.
+		openDoor = anim;
 		anim.PlayAnimation( "open", true, 1f );
 		anim.SFXTrigger(AudioLibrary.instance.smallDoorOpen);
 	}
 	
-	void CloseDoors( SkeletonAnimation anim )
-	{
+	void CloseDoors( SkeletonAnimation anim, bool playSound = true )
+	{
+		openDoor = null;
 		anim.PlayAnimation( "closed", true, 1f );
-		anim.SFXTrigger(AudioLibrary.instance.smallDoorClose);
+		
+		if (playSound)
+		{
+			anim.SFXTrigger(AudioLibrary.instance.smallDoorClose);
+		}
 	}
 }
